GetParametersAsQueryString takes a list of parameter names whose absence is documented as not being an error, yet the list has no effect. Any call that supplies fewer parameters than the table function defines is refused with itgengrp003, even when everything left out is on that list. Callers should be able to omit those parameters and get a query string built from the rest. Omitting a parameter that is not listed, or one the select URL needs in its path, must still be refused, as must supplying too many. Calls without such a list keep today's behaviour.

The documentation of parametersThatMaybeMissing promises an array with names for which a missing value is not an error. The check at the top of GetParametersAsQueryString does not keep that promise. It compares numberOfExpectedParameters with numberofParameters and treats any difference as a mismatch, without looking at the array. A caller that passes names there in good faith gets the same refusal as a caller that passes nothing, so the contract is stated but not honoured.

A concrete case makes this clear. Take a table function with two parameters, year and status, a call that supplies only year with value 2024, and an array holding "status". Today the expected count is 2 and the supplied count is 1, so the condition is true and the call ends in itgengrp003. What I want is that the shortage is recognised as permitted, the method carries on, and the result contains only the entry for year, probably "year=2024" depending on how the value conversion writes it.

The simplest idea is to subtract the length of the array from the expected count, or to accept anything between a minimum and the full count. I reject both, because they count without knowing which parameter is absent. With year and status defined, status optional, and a single supplied parameter called foo, pure counting sees one supplied and one optional and lets the call through, although year is missing. So the decision has to go by name: every function parameter must either be supplied or be one that may be left out.

I do that by collecting the function parameters that are accounted for. Each supplied name is looked up in TableFunctionParameters, and so is each name in the array, and whatever is found goes into a set. If the set ends up as large as the definition, nothing mandatory is missing. Putting the function parameter itself in the set, rather than the name, means the definition's own lookup decides what counts as the same name, so I do not have to guess at its case rules. It also means a parameter that is both supplied and optional counts once, and a name supplied twice cannot cover for another one.

The existing equality rule has to stay in front of this. When the counts are equal the call is accepted today, even if one of the supplied names is not a function parameter at all. If I replaced the count by the name check, some of those calls would suddenly be refused. So the name check is consulted only when fewer parameters arrive than are defined. Supplying more than are defined is never a matter of missing parameters, and it stays an error whatever the array says.

There is one kind of parameter for which being optional makes no sense. The loop leaves a parameter out of the query string when its placeholder, such as "{projectid}", appears in ServiceUrlForSelect, because the value belongs in the path there. If such a parameter is omitted, nothing can fill the placeholder, and the request would probably go out with the literal braces in it. I therefore do not count a placeholder parameter as optional even when its name is in the array.

Say the definition has projectid and status, the select URL contains "{projectid}", only status is supplied, and the array holds "projectid". Today that is 2 against 1 and is refused. Under the new rule only status is accounted for, the set has one member against two defined, and the call is still refused with itgengrp003. The loop and the new check must agree on what a placeholder is, so I move the Contains test into one small helper that both use. Its outcome in the loop does not change, including the false result when there is no select URL.

The edge cases around empty input are mostly quiet ones. A null or empty array makes the name check answer no at once, so callers that leave the argument at its default see exactly what they see now. Names in the array that this function does not define are ignored, which lets a caller pass one general list for several functions. A supplied parameter without a name makes it impossible to tell what is absent, so I refuse the shortage in that case rather than search with an empty name.

A parameter that is supplied with a null value is not absent in this sense. It counts as supplied and goes through the loop as it does today. Treating null as omitted would change results for calls that already pass the check, and nothing in the wish to leave parameters out calls for that. If somebody wants it later, it is a separate decision.

The return value needs a word, because omission makes one situation reachable that is refused today. When all parameters are optional and none is supplied, the outcome depends on whether the parameter list is null or merely empty. The existing rule gives null for the first and an empty string for the second. I keep that distinction and document it, since callers probably already deal with both.

GetServerSideFilters applies the same count rule but receives no list of optional names, and its signature is an override that I cannot extend from here. It stays strict, and I say so in its comment, because the old remark that both entry points follow the same rule is no longer true. Whether a select with an omitted parameter reaches the query string at all thus probably depends on which of the two runs first, and that still has to be checked before optional parameters are advertised for plain selects. Elsewhere the program only registers the provider by its type and constructs it, so neither of those is affected.

A test should pin down the accepted case with year supplied and status listed, and the same call without the list, which must still give itgengrp003. It should also cover the unknown name foo standing in for year, the omitted projectid with its placeholder in the select URL, and one parameter too many with a filled array. Finally I want the pair of a null and an empty parameter list with everything optional, expecting null and an empty string, and an equal count with an unknown name, which must keep passing.

@@ -53,6 +53,8 @@
 
     // The number of supplied parameters must match the definition exactly. A null list on either
     // side counts as zero, so a function without parameters accepts a call without parameters.
+    // Which parameters may be left out is only known to GetParametersAsQueryString; here all of
+    // them are required.
     if (numberOfExpectedParameters != numberofParameters)
     {
       // The hint listing the expected parameters is only added when the function expects at least
@@ -105,7 +107,11 @@
   /// <param name="executionOptions">Execution options within the context.</param>
   /// <param name="objectDefinition">Definition of the object.</param>
   /// <param name="parameters">Table-Valued Function parameters as passed by the SQL statement.</param>
-  /// <param name="parametersThatMaybeMissing">Array with names for which a missing value is not an error.</param>
+  /// <param name="parametersThatMaybeMissing">
+  /// Array with names for which a missing value is not an error. A parameter with a placeholder in the service URL
+  /// for select remains required, even when listed.
+  /// </param>
+  /// <returns>Query string with the supplied parameters; null when there is no list of parameters.</returns>
   protected override string GetParametersAsQueryString(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -116,9 +122,14 @@
     var numberofParameters = parameters == null ? 0 : parameters.Count;
     var numberOfExpectedParameters = objectDefinition.TableFunctionParameters == null ? 0 : objectDefinition.TableFunctionParameters.Count;
 
-    // This is the same count rule as in GetServerSideFilters but reported as itgengrp003, so
-    // either entry point rejects a mismatch before any URL is built.
-    if (numberOfExpectedParameters != numberofParameters)
+    // Supplying too few parameters is accepted when all absent ones may be missing. Supplying too
+    // many never is.
+    var isShortageAccepted = numberofParameters < numberOfExpectedParameters
+      && AreAbsentParametersOptional(objectDefinition, parameters, parametersThatMaybeMissing);
+
+    // Apart from the accepted shortage, this is the same count rule as in GetServerSideFilters but
+    // reported as itgengrp003. A mismatch is rejected before any URL is built.
+    if (numberOfExpectedParameters != numberofParameters && !isShortageAccepted)
     {
       var resourceLink = numberOfExpectedParameters == 0
         ? StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_grp003_hint_par1a"), numberofParameters)
@@ -134,7 +145,8 @@
     string parametersAsQueryString;
 
     // The result is null when either list is null. When both exist but nothing qualifies, the
-    // result is an empty string.
+    // result is an empty string. This also holds when all parameters are optional and none is
+    // supplied.
     if (!ReferenceEquals(parameters, null) && !ReferenceEquals(objectDefinition.TableFunctionParameters, null))
     {
       // The capacity is a rough guess of 32 characters per parameter. The builder grows if more is
@@ -171,7 +183,7 @@
 
           // Parameters whose placeholder appears in ServiceUrlForSelect are left out of the query
           // string. For example, SourceDefaulted "projectid" is looked up as "{projectid}".
-          if (objectDefinition.ServiceUrlForSelect?.Contains(id) ?? false)
+          if (IsPlaceholderInServiceUrlForSelect(objectDefinition, id))
           {
             continue;
           }
@@ -205,6 +217,68 @@
     }
 
     return parametersAsQueryString;
+  }
+
+  /// <summary>
+  /// Determines whether every Table-Valued Function parameter that is not supplied may be left out.
+  /// </summary>
+  /// <param name="objectDefinition">Definition of the object.</param>
+  /// <param name="parameters">Table-Valued Function parameters as passed by the SQL statement.</param>
+  /// <param name="parametersThatMaybeMissing">Array with names for which a missing value is not an error.</param>
+  /// <returns>True when no required parameter is absent.</returns>
+  private static bool AreAbsentParametersOptional(
+    ODataObjectDefinition objectDefinition,
+    ParameterList parameters,
+    string[] parametersThatMaybeMissing)
+  {
+    if (ReferenceEquals(objectDefinition.TableFunctionParameters, null) || parametersThatMaybeMissing == null || parametersThatMaybeMissing.Length == 0)
+    {
+      return false;
+    }
+
+    // Holds the function parameters that are supplied or optional, each at most once.
+    var accountedFor = new HashSet<object>();
+
+    if (!ReferenceEquals(parameters, null))
+    {
+      foreach (Parameter supplyParameter in parameters)
+      {
+        // Without a name it is unknown which parameters are absent.
+        if (string.IsNullOrEmpty(supplyParameter.Name))
+        {
+          return false;
+        }
+
+        var functionParameter = objectDefinition.TableFunctionParameters[supplyParameter.Name];
+
+        if (!ReferenceEquals(functionParameter, null))
+        {
+          accountedFor.Add(functionParameter);
+        }
+      }
+    }
+
+    foreach (var optionalName in parametersThatMaybeMissing)
+    {
+      var functionParameter = objectDefinition.TableFunctionParameters[optionalName];
+
+      // A placeholder in the service URL for select can't be filled without a value.
+      if (!ReferenceEquals(functionParameter, null)
+          && !IsPlaceholderInServiceUrlForSelect(objectDefinition, "{" + functionParameter.SourceDefaulted + "}"))
+      {
+        accountedFor.Add(functionParameter);
+      }
+    }
+
+    return accountedFor.Count == objectDefinition.TableFunctionParameters.Count;
+  }
+
+  /// <summary>
+  /// Determines whether the service URL for select contains the placeholder, such as "{projectid}".
+  /// </summary>
+  private static bool IsPlaceholderInServiceUrlForSelect(ODataObjectDefinition objectDefinition, string placeholder)
+  {
+    return objectDefinition.ServiceUrlForSelect?.Contains(placeholder) ?? false;
   }
 
   #endregion
